The mod list filter store can only say whether anything at all is filtered. A view cannot tell whether the status, size or last-update group is in use, and cannot clear one group while keeping the others and the search text. A full reset also announces the overall active state once for every value it clears, so bound views refresh against half-cleared filters.

I want each group to report whether it is active, with change notifications, and to be clearable separately. Any reset should announce each affected summary value once, after clearing finishes. Single filter changes should keep notifying immediately.

HasActiveFilters is today one long chain: the search text test, then the status flags, the size flags and the last-update flags, all joined with or. The flags clearly fall into three groups by name, but the only derived answer is the overall one. A view that wants to mark its size section as in use has to repeat the five size flags itself and listen to each of them.

Clearing has the same shape. Reset assigns an empty search text and then false to every flag, and nothing smaller is offered. Someone who wants to drop the status choice but keep a typed search has to assign StatusLoading, StatusWaitingUpdate, StatusError and StatusInstalled one by one, and that list has to grow whenever a status flag does.

The notification side is where the present code is weakest. Every hook calls OnPropertyChanged for HasActiveFilters directly, so a reset raises it as many times as there are values that change. The comment on Reset says so itself: three flags set means three notifications. Each of them arrives while the reset is still working through its list.

Take StatusError, SizeUpTo10Mb and UpdatedLast7D set, with an empty search. Under the present lines Reset clears StatusError and raises HasActiveFilters, which still reads true because two flags remain. It clears SizeUpTo10Mb and raises again, still true. Only when UpdatedLast7D goes does the third notification read false. The first two tell a view nothing new and invite it to refresh against a state nobody asked for.

I split the long expression at the group boundaries. HasStatusFilters, HasSizeFilters and HasUpdatedFilters each take over their own flags, and HasActiveFilters becomes the search test or any of the three. The same flags still feed the overall answer, so its value is the same for every combination. A search of three spaces with no flags still gives false, and the group values ignore the search text entirely.

Reset splits along the same lines into ResetStatus, ResetSize and ResetUpdated, and the full reset clears the search text and then calls those three. That keeps the order of assignments and leaves one list of flags per group. Copying the assignments into separate group methods beside an untouched Reset would be shorter to write, but then each flag would sit in two clearing lists that can drift apart.

For the notifications I considered the toolkit's attribute for declaring dependent properties on each field. It would express the new group dependencies neatly, but it raises on every change of the field, so it cannot hold anything back during a reset. The hooks are already the single point every change passes through, so I keep them and send them through a small helper, NotifyFilters, which names the group value affected.

The holding back happens in RunBatch. It counts how deep it is nested, runs the change, and when the outermost call ends it raises whatever names have gathered in a set. A counter is needed rather than a plain flag because Reset calls the group resets, and each of those is a batch too; with a flag, ResetStatus would end the batch while the size flags are still set. A set is the right container because three cleared flags in one group should lead to one notification for it.

With the same three flags as before, the new Reset still raises StatusError, SizeUpTo10Mb and UpdatedLast7D from their own setters as they clear. After that it raises HasStatusFilters, HasSizeFilters, HasUpdatedFilters and HasActiveFilters once each, and all four read false. Resetting a store that is already clear still raises nothing, because no setter sees a change, no hook runs and the set stays empty.

A second case shows the group reset. With SearchText "map" and StatusError set, ResetStatus clears the flag, and afterwards HasStatusFilters reads false while HasActiveFilters is raised once and still reads true because of the search. That notification carries no new value, but the present hooks also raise HasActiveFilters on every change without comparing, so I keep that habit instead of adding a comparison only here.

A single change outside a reset must not become lazy. Setting StatusLoading to true runs its hook, which opens a batch of its own, adds two names and closes it at depth zero, so HasStatusFilters and HasActiveFilters go out on the spot, still from inside the hook. The visible difference is confined to resets: HasActiveFilters now comes after the flags' own notifications instead of between them. Views that simply bind to it should probably be fine with that, though any handler counting those notifications still has to be checked.

Handlers can do awkward things during these calls. One may throw while a flag is being cleared, so the depth is lowered in a finally block; otherwise the derived values would stay silent from then on. The names gathered so far are raised there too, since those values really have changed. A handler may also set a filter or start another reset while the gathered names are being raised, so I copy them to a list and empty the set first, and the loop never walks a collection that is being altered.

The comments need care because the present ones spell out the old behaviour. The three-times example on Reset becomes wrong and has to describe the single notification. The advice above the hooks tells whoever adds a flag to put it in HasActiveFilters and Reset; it should now point to the group value and the group reset, since the overall ones follow from them. The summary at the top of the file gets a sentence on groups and resets as well. RunBatch takes an Action, so System joins the imports.

Tests should subscribe to PropertyChanged and record each name with the value HasActiveFilters has at that moment. I would pin the three-flag reset to exactly one HasActiveFilters notification reading false, two flags in one group to one group notification, an already clear store to none, and each group reset to leaving the other groups and the search text alone. One more should have a handler throw during a reset and then check that a later single change still notifies at once. None of this touches FilterStore or FavoriteServersStore, which are the stores the server list services rely on.

@@ -3,9 +3,11 @@
  * current server filter, and the filter state of the mod list. ModsFilterStore holds search text
  * plus independent flags for status, size and last-update ranges. It exposes HasActiveFilters as a
  * derived value, and each generated change hook raises a notification for it so bound views
- * refresh together with the flag itself.
+ * refresh together with the flag itself. Each flag group has such a derived value of its own and
+ * can be reset alone. A reset holds these notifications back and raises each of them once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using Newtonsoft.Json;
@@ -78,20 +80,39 @@
         private bool updatedThisYear;
 
         /// <summary>
+        /// Names of derived values waiting to be raised. The outermost batch raises each once.
+        /// </summary>
+        private readonly HashSet<string> _pendingNames = new ();
+
+        private int _batchDepth;
+
+        /// <summary>
         /// True when the search text has any non-whitespace character or any flag is set. For
         /// example, SearchText "   " with every flag false gives false.
         /// </summary>
         public bool HasActiveFilters =>
             !string.IsNullOrWhiteSpace(SearchText) ||
+            HasStatusFilters ||
+            HasSizeFilters ||
+            HasUpdatedFilters;
+
+        /// <summary>
+        /// The group values look only at their own flags and ignore the search text.
+        /// </summary>
+        public bool HasStatusFilters =>
             StatusLoading ||
             StatusWaitingUpdate ||
             StatusError ||
-            StatusInstalled ||
+            StatusInstalled;
+
+        public bool HasSizeFilters =>
             SizeUpTo1Mb ||
             SizeUpTo10Mb ||
             SizeUpTo100Mb ||
             SizeUpTo1000Mb ||
-            SizeOver1000Mb ||
+            SizeOver1000Mb;
+
+        public bool HasUpdatedFilters =>
             UpdatedLast1D ||
             UpdatedLast7D ||
             UpdatedLast30D ||
@@ -99,59 +120,106 @@
 
         /// <summary>
         /// Each assignment goes through a generated setter, which raises notifications only if the
-        /// value actually changes. Resetting a store with three flags set therefore raises
-        /// HasActiveFilters three times, and resetting an already clear store raises nothing.
-        /// </summary>
-        public void Reset()
+        /// value actually changes. Resetting a store with three flags set raises those three flags,
+        /// then HasActiveFilters once at the end. Resetting an already clear store raises nothing.
+        /// </summary>
+        public void Reset() => RunBatch(() =>
         {
             SearchText = string.Empty;
+            ResetStatus();
+            ResetSize();
+            ResetUpdated();
+        });
+
+        /// <summary>
+        /// The group resets leave the search text and the flags of other groups as they are.
+        /// </summary>
+        public void ResetStatus() => RunBatch(() =>
+        {
             StatusLoading = false;
             StatusWaitingUpdate = false;
             StatusError = false;
             StatusInstalled = false;
+        });
+
+        public void ResetSize() => RunBatch(() =>
+        {
             SizeUpTo1Mb = false;
             SizeUpTo10Mb = false;
             SizeUpTo100Mb = false;
             SizeUpTo1000Mb = false;
             SizeOver1000Mb = false;
+        });
+
+        public void ResetUpdated() => RunBatch(() =>
+        {
             UpdatedLast1D = false;
             UpdatedLast7D = false;
             UpdatedLast30D = false;
             UpdatedThisYear = false;
+        });
+
+        /// <summary>
+        /// Runs a change and raises the derived values it touched when the outermost batch ends,
+        /// even if a handler throws. The names are copied first because handlers may add new ones.
+        /// </summary>
+        private void RunBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    var names = new List<string>(_pendingNames);
+                    _pendingNames.Clear();
+                    names.ForEach(name => OnPropertyChanged(name));
+                }
+            }
         }
 
+        private void NotifyFilters(string derivedName) => RunBatch(() =>
+        {
+            _pendingNames.Add(derivedName);
+            _pendingNames.Add(nameof(HasActiveFilters));
+        });
+
         /// <summary>
         /// The generated setters call these hooks after a value changes. A new flag needs its own
-        /// hook here, plus entries in HasActiveFilters and Reset, or views will show a stale
-        /// HasActiveFilters.
-        /// </summary>
-        partial void OnSearchTextChanged(string value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnStatusLoadingChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnStatusWaitingUpdateChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnStatusErrorChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnStatusInstalledChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnSizeUpTo1MbChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnSizeUpTo10MbChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnSizeUpTo100MbChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnSizeUpTo1000MbChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnSizeOver1000MbChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnUpdatedLast1DChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnUpdatedLast7DChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnUpdatedLast30DChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
-
-        partial void OnUpdatedThisYearChanged(bool value) => OnPropertyChanged(nameof(HasActiveFilters));
+        /// hook here, plus entries in the derived value and the reset of its group, or views will
+        /// show stale derived values.
+        /// </summary>
+        partial void OnSearchTextChanged(string value) => NotifyFilters(nameof(HasActiveFilters));
+
+        partial void OnStatusLoadingChanged(bool value) => NotifyFilters(nameof(HasStatusFilters));
+
+        partial void OnStatusWaitingUpdateChanged(bool value) => NotifyFilters(nameof(HasStatusFilters));
+
+        partial void OnStatusErrorChanged(bool value) => NotifyFilters(nameof(HasStatusFilters));
+
+        partial void OnStatusInstalledChanged(bool value) => NotifyFilters(nameof(HasStatusFilters));
+
+        partial void OnSizeUpTo1MbChanged(bool value) => NotifyFilters(nameof(HasSizeFilters));
+
+        partial void OnSizeUpTo10MbChanged(bool value) => NotifyFilters(nameof(HasSizeFilters));
+
+        partial void OnSizeUpTo100MbChanged(bool value) => NotifyFilters(nameof(HasSizeFilters));
+
+        partial void OnSizeUpTo1000MbChanged(bool value) => NotifyFilters(nameof(HasSizeFilters));
+
+        partial void OnSizeOver1000MbChanged(bool value) => NotifyFilters(nameof(HasSizeFilters));
+
+        partial void OnUpdatedLast1DChanged(bool value) => NotifyFilters(nameof(HasUpdatedFilters));
+
+        partial void OnUpdatedLast7DChanged(bool value) => NotifyFilters(nameof(HasUpdatedFilters));
+
+        partial void OnUpdatedLast30DChanged(bool value) => NotifyFilters(nameof(HasUpdatedFilters));
+
+        partial void OnUpdatedThisYearChanged(bool value) => NotifyFilters(nameof(HasUpdatedFilters));
     }
 
 }
